The timer only remembers the most recent Start/Stop pair. Code that times the same operation many times, such as a loop being profiled, has to read Duration after every Stop and keep its own sum, count, minimum and maximum by hand. We want the timer itself to keep running statistics across repeated measurements: how many were taken, their total, their average, and the shortest and longest interval. The statistics should also be clearable so the same instance can be reused. The self-calibration done at construction must not count as a measurement, and Duration and InstantCounter must behave exactly as they do now.

Right now `Start` yields the time slice and samples the counter into `start`, and `Stop` samples it into `stop`. `Duration` turns `stop - start - overhead` into seconds by dividing by `freq`. That makes the class a single-shot stopwatch. A second Start/Stop pair overwrites both fields, so nothing of the first interval survives. Repeated measurement is the common case when timing code, because a single sample is noisy. Every caller ends up writing the same bookkeeping around the timer. The timer is the natural owner of that bookkeeping, because it already knows the raw ticks and the overhead correction.

I keep the accumulated values in raw ticks, in the same units as `start`, `stop` and `overhead`. Each interval is `stop - start - overhead`, the exact quantity `Duration` uses. The sum of the intervals therefore equals the sum of the `Duration` readings a caller would have collected, with no rounding from repeated double conversion. The new fields are a running total, a minimum, a maximum and a count. Seconds are computed only when a property is read.

The accumulation belongs in `Stop`, since that is where an interval is completed. Stop has no idea today whether a Start preceded it. Calling Stop twice in a row would add the same interval twice, and calling it on a fresh timer would add a meaningless one. I add a `running` flag that `Start` sets after sampling the counter. `Stop` always updates `stop` as it does now, so `Duration` keeps its present meaning in every case. It adds to the statistics only when the flag is set, and then clears it. A stray Stop refreshes the stop point without counting twice. Calling `Start` twice without a Stop simply restarts the interval, which matches how `start` is overwritten today.

The constructor needs care. It calls `Start()` and `Stop()` back to back to measure `overhead`. With the new `Stop`, that pair would be recorded as an interval, computed while `overhead` is still its default of zero. That is not a measurement anyone asked for. I call a new `Reset` right after `overhead` is assigned. It zeroes the total, minimum, maximum and count and clears the running flag, so a fresh timer reports zero measurements. `Reset` is also public, because reusing one timer for several experiments is the other half of the need. It leaves `start`, `stop`, `freq` and `overhead` alone. `Duration` after a Reset still reports the last interval, and the calibration is not redone. Recalibrating would change `overhead` under a caller who has been comparing `Duration` values, and that is not what clearing statistics should do.

For minimum and maximum I use the count as the "no value yet" marker. When `count == 0`, the first interval becomes both the minimum and the maximum. After that the usual comparisons apply. This avoids sentinel values such as `long.MaxValue` leaking out if someone reads the properties early. When nothing has been recorded, all of `TotalDuration`, `AverageDuration`, `MinimumDuration` and `MaximumDuration` return 0. The average divides the total in seconds by the count only when the count is positive, so there is no division by zero and no NaN.

I considered clamping each interval at zero, because subtracting `overhead` from a very short interval can go negative. `Duration` does not clamp today, though. If the statistics clamped, the total would no longer equal the sum of the `Duration` readings, and the minimum would hide exactly the case where the overhead correction overshoots. So the statistics stay consistent with `Duration`, including a possible negative value for an interval shorter than the measured overhead.

Converting ticks to seconds appears in `InstantCounter`, in `Duration`, and now in four new properties. I add a small private `ToSeconds(long ticks)` that does `(double)ticks / (double)freq` and route all of them through it. For `InstantCounter` and `Duration` this is the same expression with the same casts, so their results do not change. Their existing comments stay true. The comment on `Duration` still describes the 5,000,000-ticks-at-10,000,000 example.

Take an example with `freq` at 10,000,000 and `overhead` at 20 ticks. The first pair has `start` at 1,000 and `stop` at 5,001,020, so the interval is 5,000,000 ticks. The second pair has `start` at 6,000,000 and `stop` at 8,000,020, giving 2,000,000 ticks. Under the present code, `Duration` after the second Stop is 0.2 and the 0.5 from the first pair is gone. Under the new code, `Duration` is still 0.2. In addition, `MeasurementCount` is 2, `TotalDuration` is 0.7, `AverageDuration` is 0.35, `MinimumDuration` is 0.2 and `MaximumDuration` is 0.5. If Stop is then called again without a Start, `stop` moves on and `Duration` grows accordingly, but the count stays at 2 and the total stays at 0.7.

The count is an `int`. That is ample for measurement loops, and with so many samples the tick total in a `long` will not overflow in practice. The class is not thread-safe today, since `temp`, `start` and `stop` are shared mutable fields. I do not try to make the statistics thread-safe either; one timer per thread remains the rule.

Callers that use only `Start`, `Stop`, `Duration`, `InstantCounter` and `Frequency` see no difference. The public additions are `Reset`, `MeasurementCount`, `TotalDuration`, `AverageDuration`, `MinimumDuration` and `MaximumDuration`. Nothing is renamed or removed. The class summary should mention that repeated pairs are accumulated, so the documentation matches the behaviour.

A test should pin down several things. A newly constructed timer reports a count of 0 and zero for every statistic, which proves the calibration pair is discarded. After N Start/Stop pairs the count is N. The total equals the sum of the `Duration` values read after each Stop, within double tolerance. The minimum and maximum bracket every individual `Duration`, and the average lies between them. A Stop without a preceding Start leaves the count unchanged. `Reset` brings everything back to zero while `Duration` still returns its previous value.

Because the counter readings are real time, the tests should compare the statistics against the timer's own `Duration` readings rather than against fixed numbers. That keeps them deterministic on any machine that has a high-resolution counter.

@@ -7,6 +7,9 @@
     /// Provides functionality for high/low resolution time measurement.
     /// Points of time measurement is set by calling Start and Stop, elapsed
     /// points of time are obtained via InstantCounter or Duration.
+    /// Every completed Start/Stop pair is also accumulated, so repeated
+    /// measurements can be summarised via MeasurementCount, TotalDuration,
+    /// AverageDuration, MinimumDuration and MaximumDuration until Reset is called.
     /// </summary>
     public class HighResolutionTimer
     {
@@ -26,6 +29,16 @@
         private long temp;
 
         /// <summary>
+        /// Statistics over all completed Start/Stop pairs, in raw ticks with the
+        /// overhead already subtracted, exactly as Duration computes a single interval.
+        /// </summary>
+        private long totalTicks;
+        private long minTicks;
+        private long maxTicks;
+        private int count;
+        private bool running;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HighResolutionTimer()
@@ -44,6 +57,10 @@
             Stop();
 
             overhead = stop - start;
+
+            // The calibration pair above is not a real measurement, so it must not show up in
+            // the accumulated statistics.
+            Reset();
         }
 
         /// <summary>
@@ -56,6 +73,7 @@
             // measurement.
             Thread.Sleep(0);
             QueryPerformanceCounter(out start);
+            running = true;
         }
 
         /// <summary>
@@ -64,6 +82,33 @@
         public void Stop()
         {
             QueryPerformanceCounter(out stop);
+
+            // A Stop without a matching Start (or a second Stop) only refreshes the stop point;
+            // it does not add another interval to the statistics.
+            if (!running)
+                return;
+
+            running = false;
+            long elapsed = stop - start - overhead;
+            if (count == 0 || elapsed < minTicks)
+                minTicks = elapsed;
+            if (count == 0 || elapsed > maxTicks)
+                maxTicks = elapsed;
+            totalTicks += elapsed;
+            count++;
+        }
+
+        /// <summary>
+        /// Clears the accumulated statistics. Duration keeps reporting the last
+        /// interval and the measured overhead is kept.
+        /// </summary>
+        public void Reset()
+        {
+            totalTicks = 0;
+            minTicks = 0;
+            maxTicks = 0;
+            count = 0;
+            running = false;
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
             {
                 QueryPerformanceCounter(out temp);
                 // Seconds since Start. It can be read while timing is still running.
-                return (double)(temp - start - overhead) / (double)freq;
+                return ToSeconds(temp - start - overhead);
             }
         }
 
@@ -105,8 +150,62 @@
             {
                 // Valid only after Stop. Example: 5,000,000 ticks at freq 10,000,000 gives 0.5
                 // seconds.
-                return (double)(stop - start - overhead) / (double)freq;
-            }
+                return ToSeconds(stop - start - overhead);
+            }
+        }
+
+        /// <summary>
+        /// Number of completed Start/Stop pairs since construction or the last Reset.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Sum of all completed intervals in seconds, or 0 if none were recorded.
+        /// </summary>
+        public double TotalDuration
+        {
+            get { return ToSeconds(totalTicks); }
+        }
+
+        /// <summary>
+        /// Mean of all completed intervals in seconds, or 0 if none were recorded.
+        /// </summary>
+        public double AverageDuration
+        {
+            get
+            {
+                if (count == 0)
+                    return 0.0;
+
+                return ToSeconds(totalTicks) / count;
+            }
+        }
+
+        /// <summary>
+        /// Shortest completed interval in seconds, or 0 if none were recorded.
+        /// </summary>
+        public double MinimumDuration
+        {
+            get { return count == 0 ? 0.0 : ToSeconds(minTicks); }
+        }
+
+        /// <summary>
+        /// Longest completed interval in seconds, or 0 if none were recorded.
+        /// </summary>
+        public double MaximumDuration
+        {
+            get { return count == 0 ? 0.0 : ToSeconds(maxTicks); }
+        }
+
+        /// <summary>
+        /// Converts raw counter ticks to seconds.
+        /// </summary>
+        private double ToSeconds(long ticks)
+        {
+            return (double)ticks / (double)freq;
         }
     }
 }
